The swipe trail gets its direction wrong in two ways. The first position after Show is compared with where the previous swipe ended, so a new swipe can begin with a streak across the screen and the color of a jump nobody made. A slow swipe never changes color, because only one step bigger than 0.01 counts, which makes the result depend on frame rate. Each swipe should start cleanly at its own first position, in the last color, and turn red or blue once it has really travelled that way, however small its steps are. A nearly still point should keep its color.

The color today comes from one number, the x of mMoveSpeed, which is the previous position minus the newest one. Update paints blue when it is above 0.01, red when it is below -0.01, and otherwise leaves the color alone. That works for a brisk swipe in the middle of its run. It fails at the start of a swipe and for a slow one, and both failures come from trusting a single step.

The start goes wrong because Show zeroes mMoveSpeed but leaves mLastPosition alone. The first MoveTrail after Show therefore subtracts the new position from the end of the previous swipe. Say a swipe ends at x -2 and the next begins at x 3, heading left. The first call gives a step of -5, Update puts the object back at x -2, and because -5 is below -0.01 it turns red, the color for moving right. The next position, say 2.9, gives 0.1, so the object jumps to x 3 and turns blue.

That jump matters beyond the color. The trails follow the object, probably as its children, and they come on around the moment the object still sits at the old place. The move from x -2 to x 3 can then be drawn as a streak. The very first swipe has the same problem, since mLastPosition starts out as the zero vector and the step is measured from the world origin.

The slow case is simple arithmetic. Starting at x 0 in blue and moving right by 0.004 per call, every step is -0.004, which never passes -0.01. The point can cross any distance and the trail stays blue. If positions arrive once per frame, which is probably how the scene drives it, the speed needed to turn the color is about 0.6 units per second at 60 frames and 1.2 at 120, so the same gesture can look different on two devices.

There is a quieter relative of this. Update sees only the last step, so if MoveTrail runs twice between two updates, the first step is lost. Going from 0 to 0.5 and then to 0.495 leaves a step of 0.005, and the color does not react to the half unit just covered.

Lowering the 0.01 limit is the obvious small fix, but it only shifts the speed at which the color fails and lets a trembling finger flicker between red and blue. Dividing the step by the frame time removes the frame-rate dependence but makes a single noisy sample count for even more. What I want to know is how far the point has travelled in a direction, so I measure distance and not speed.

So I keep a heading, right or left, plus the furthest x reached along it. While heading right, the furthest x is the running maximum; while heading left, the running minimum. When the newest x lies more than 0.01 back from that extreme, the heading flips and the extreme restarts at the newest x. The slow example then reads 0.004, 0.008 and 0.012 away from x 0, and the third call turns it red. The double call reads 0.5, turns red, and the small return of 0.005 does not undo it.

Keeping 0.01 as the distance has a useful property. Any single step that would turn the color today still does, because the previous position can never lie beyond the extreme, so the distance from the extreme is at least as long as that step. The new rule reacts in more cases and never in fewer. The cost is that a resting point which wanders over more than 0.01 in total can now turn the color even if each step is tiny. That is real travel by this definition, and wobble inside that range still changes nothing.

I considered a third state for a swipe whose direction is not known yet, and it isn't needed. The color is meant to stay as it was until movement says otherwise, so the heading can carry over from the previous swipe. A swipe that continues in the same direction already has the right color, and one that goes the other way corrects itself after slightly more than 0.01. Init has to reset the heading to left, because it paints everything blue and the two must agree.

For the start, Show marks that no position of this swipe has arrived, and the first MoveTrail after it is taken as a place and not as a step. It sets mLastPosition and the furthest x to that position, while mMoveSpeed keeps the zero that Show gave it. In the example from x -2 to x 3, the object now goes straight to x 3 in whatever color it had, and the following position at 2.9 counts as 0.1 to the left. I prefer this to adding a position parameter to Show, which would oblige its callers to change.

The first position also moves the object at once and then clears both trails. Waiting for the next Update would depend on which script runs first in a frame, so the trails could still come on at the old place. The clearing covers a swipe that begins while the previous hide is pending, when the trails may still be active. Moving first and clearing second is the order that matters: the other way round, the jump would be recorded after the clearing.

Update gets shorter. It still places the object at mLastPosition plus mMoveSpeed, one step behind the newest position, and I leave that lag as it is because it has nothing to do with direction. The color is picked from the heading and set each frame, so RedColor and BlueColor adjusted while the game runs still take effect. The sprite keeps following the direction while hidden and the trail material still changes only while showing. One difference is that the material is now set on every showing frame, even for a still point, so Init must have run before Show; the scene does call Init on the trail.

MoveTrail keeps its signature, and the scene's call, which passes a world point converted from the mouse position, still compiles and means the same. Positions sent while nothing is showing are still ignored. Calling Show again during a swipe starts a new one, so the next position clears what was drawn; that fits the name, though whether the scene ever does it still has to be checked.

A test should pin down the start first: after a swipe ending at x -2, Show and MoveTrail at x 3 must leave the object at x 3 with the color unchanged. Then three steps of 0.004 to the right from blue should end in red, with blue still in place after the second. A point moving back and forth between 0 and 0.006 must never change color. A single step of 0.3 in either direction should turn the color as it does today, and running Init after a red swipe should bring back blue and keep it through the next Update.

@@ -2,8 +2,9 @@
  * Drives two touch-point markers and two trail renderers that follow positions passed in through
  * MoveTrail. Init hides everything and starts the color at blue. Show grows the touch points and
  * turns the trails on once the frame ends, and Hide shrinks them and turns everything off after
- * 0.2 s. Each frame, Update moves the object and picks the color from the direction of the last
- * step.
+ * 0.2 s. MoveTrail works out the heading of the swipe from the x distance covered since the point
+ * last turned back, and each frame Update moves the object and applies the color of that heading.
+ * The first position of a swipe only places the trail and never counts as movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 /// </summary>
 public class RCSwipeTrail : MonoBehaviour
 {
+	/// <summary>
+	/// World-space x distance the point has to come back from the furthest x of its current
+	/// heading before the heading, and with it the color, turns around.
+	/// </summary>
+	private const float TurnDistance = 0.01f;
+
 	public TrailRenderer OuterTrail;
 	public TrailRenderer InnerTrail;
 	public GameObject OuterTouchPoint;
@@ -29,6 +36,24 @@
 	private Vector3 mMoveSpeed;
 	private Vector3 mLastPosition;
 	private bool mIsShowing;
+
+	/// <summary>
+	/// Stays false from Show until the first position of that swipe arrives.
+	/// </summary>
+	private bool mHasSwipeStart;
+
+	/// <summary>
+	/// The current heading. It carries over from one swipe to the next, so a new swipe keeps the
+	/// last color until it has moved far enough to show its own heading.
+	/// </summary>
+	private bool mIsMovingRight;
+
+	/// <summary>
+	/// The furthest x reached along the current heading: the largest while moving right, the
+	/// smallest while moving left. Turning back is measured from here.
+	/// </summary>
+	private float mFurthestX;
+
 	private Coroutine mShowRoutine;
 	private Coroutine mHideRoutine;
 
@@ -49,6 +74,8 @@
 		InnerTrail.gameObject.SetActive(false);
 
 
+		// Blue is the color of a leftward heading, so the heading has to start out as left.
+		mIsMovingRight = false;
 		OuterTouchPointSprite.color = BlueColor;
 		mTrailMaterial.SetColor("_Color", BlueColor);
 
@@ -68,6 +95,9 @@
 		// Zeroing the step keeps Update from offsetting the object by the movement left over from
 		// the previous swipe.
 		mMoveSpeed = Vector3.zero;
+		// mLastPosition still holds the end of the previous swipe, so the next position has to be
+		// taken as a start and not as a step.
+		mHasSwipeStart = false;
 		mIsShowing = true;
 		mShowRoutine = StartCoroutine(DoShowTrail());
 	}
@@ -121,41 +151,74 @@
 
 	public void MoveTrail(Vector3 position)
 	{
+		if (!mIsShowing)
+		{
+			return;
+		}
+
+		if (!mHasSwipeStart)
+		{
+			StartSwipeAt(position);
+			return;
+		}
+
+		// Example: a move from x 1.0 to x 1.3 gives a step of -0.3. Update then places the object
+		// back at x 1.0.
+		mMoveSpeed = mLastPosition - position;
+		mLastPosition = position;
+		UpdateHeading(position.x);
+	}
+
+	/// <summary>
+	/// Puts the trail at the first position of a swipe and keeps the heading as it is.
+	/// </summary>
+	private void StartSwipeAt(Vector3 position)
+	{
+		mHasSwipeStart = true;
+		mLastPosition = position;
+		mFurthestX = position.x;
+
+		// The trails can still be on from a swipe whose hide was canceled. Moving the object
+		// before clearing them drops the jump to the new start instead of drawing it.
+		gameObject.transform.position = position;
+		ClearTrail();
+	}
+
+	/// <summary>
+	/// Turns the heading around once the point has come back by more than TurnDistance. Small
+	/// steps add up, so a slow swipe turns the color just as a fast one does.
+	/// </summary>
+	private void UpdateHeading(float x)
+	{
+		if (mIsMovingRight)
+		{
+			mFurthestX = Mathf.Max(mFurthestX, x);
+		}
+		else
+		{
+			mFurthestX = Mathf.Min(mFurthestX, x);
+		}
+
+		// Example: heading left with the furthest x at 0, steps to 0.004 and 0.008 change nothing,
+		// and the step to 0.012 turns the heading to the right.
+		if (Mathf.Abs(x - mFurthestX) > TurnDistance)
+		{
+			mIsMovingRight = !mIsMovingRight;
+			mFurthestX = x;
+		}
+	}
+
+	public void Update()
+	{
+		gameObject.transform.position = mLastPosition + mMoveSpeed;
+		// A nearly still point does not change the heading, so it keeps its color.
+		Color headingColor = mIsMovingRight ? RedColor : BlueColor;
+		OuterTouchPointSprite.color = headingColor;
+		// The touch-point sprite follows the heading even while hidden, but the trail material
+		// changes only while showing.
 		if (mIsShowing)
 		{
-			// Example: a move from x 1.0 to x 1.3 gives a step of -0.3. Update then places the
-			// object back at x 1.0 and, since -0.3 is below -0.01, turns it red.
-			mMoveSpeed = mLastPosition - position;
-			mLastPosition = position;
-		}
-	}
-
-	public void Update()
-	{
-		gameObject.transform.position = mLastPosition + mMoveSpeed;
-		// Steps within ±0.01 in x fall through to the last branch, so a nearly still point keeps
-		// its color.
-		if (mMoveSpeed.x > 0.01f)
-		{
-			OuterTouchPointSprite.color = BlueColor;
-			// The touch-point sprite follows the direction even while hidden, but the trail
-			// material changes only while showing.
-			if (mIsShowing)
-			{
-				mTrailMaterial.SetColor("_Color", BlueColor);
-			}
-		}
-		else if (mMoveSpeed.x < -0.01f)
-		{
-			OuterTouchPointSprite.color = RedColor;
-			if (mIsShowing)
-			{
-				mTrailMaterial.SetColor("_Color", RedColor);
-			}
-		}
-		else 
-		{
-			//Stay the last color
+			mTrailMaterial.SetColor("_Color", headingColor);
 		}
 	}
 
